The status reporter stops silently when the host shuts down. Any calls counted without a caller address since the last status are never reported. If shutdown interrupts a send that is in flight, the counts it already took are dropped, because they are restored only while the host keeps running. Listeners also get no fresh picture of the instance as it goes away. The instance should send one last status as it stops, bounded by the same send time limit, and that status should include everything counted so far. If the instance never finished starting, nothing should be sent.

Today `ExecuteAsync` loops until `stoppingToken` is cancelled. Each round sends a status and then waits up to `Interval` for a change signal. When the host stops, the wait's `ReadAsync` throws `OperationCanceledException`. The outer `catch` swallows it, the `finally` unsubscribes from the change events, and the method returns. Whatever `_state` has counted since the last send stays there and is never published.

There is a second loss inside `SendAsync`. It takes the counts with `TakeWithoutCaller` before publishing. Its catch filter requires `!stoppingToken.IsCancellationRequested`, so a publish cancelled by shutdown skips `KeepWithoutCaller` and the taken dictionary is simply gone. For example, suppose the public entrance has 3 calls without a caller address and a send is cancelled by shutdown. Those 3 are discarded today. Likewise, 4 such calls counted after the last send and before a stop that arrives during the interval wait are never reported.

I want a last send after the loop ends. I considered calling `SendAsync(subject, CancellationToken.None)` for it, but that reuses a log message promising the next status within the interval, which would be false while stopping. So I write a small dedicated method instead. It bounds the publish with a plain `CancellationTokenSource(s_sendBudget)`, because the stopping token is already cancelled and a source linked to it would be cancelled at once. It takes the counts, publishes `StatusOf(...)` and, on a `NatsException` or an elapsed budget, puts the counts back and logs at debug level that the last status could not be sent while stopping. The extra shutdown delay is at most the 5 s budget, the same limit every send already has.

For the last status to carry the interrupted send's counts, `SendAsync` must restore them on shutdown too. Its catch therefore matches a NATS error or a cancellation regardless of the stopping token. It always calls `KeepWithoutCaller`, and only after that does it rethrow with `throw;` when `stoppingToken` is cancelled. The exception still goes on to `ExecuteAsync` exactly as before, so the loop ends the same way. The only difference is that the counts are back in `_state` for the last send to take. With the example above, the 3 public calls are kept and the last status reports the public entrance with `CallerAddressKnown` false and `TotalActivity` 3. In the second example it reports 4 where today nothing is sent.

The last send must not happen if the instance never got going. If shutdown arrives while `WhenStartedAsync` or the certificate read is still waiting, entrances may not be listening and certificates are unknown, and the first send had deliberately not been made. So I declare `subject` as a nullable local before the `try` and assign it only after both waits complete. That leaves one flag with one meaning: a non-null subject means the regular sends had begun, and only then does the method call the last send after the `finally`. Computing the subject after the waits rather than before changes nothing else, since it depends only on the instance id.

The last send runs after the `finally` has unsubscribed `OnChanged`, which is fine because nothing reads the channel afterwards. It only runs when the loop ended through the swallowed cancellation or through the loop condition. If some other exception escapes, `ExecuteAsync` faults as it does today and no last status is attempted. That includes a `NatsException` rethrown during shutdown, which is unchanged behaviour.

The class summary promises sends on an interval and on changes, so I extend it to mention the send on stop. I also rewrite the comment in `SendAsync` that says counts are restored only while the host keeps running, since that is no longer true.

Tests should pin down several cases. Cancelling the token while the reporter waits in the interval publishes exactly one more status, and it carries the counts accumulated since the previous one. Cancelling during an in-flight publish leaves the taken counts in the state, and the last status includes them. Cancelling before `ApplicationStarted` fires publishes nothing at all. A last publish that exceeds the budget or throws a NATS error ends the service without an exception and leaves the counts kept.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Sends this instance's status on a NATS subject at least every <see cref="Interval"/>, and at once when the route tables it serves
-/// or the certificates it holds change.
+/// or the certificates it holds change. When the host stops after the first send, it sends one last status, so what was
+/// counted since the previous one is not lost.
 /// </summary>
 public sealed class ApimInstanceStatusReporter : BackgroundService
 {
@@ -115,12 +116,16 @@
         _tables.Published += OnChanged;
         _certificates.Changed += OnChanged;
 
+        // Set only once the host has started and the certificates are read, so a stop before that
+        // sends no last status.
+        string? subject = null;
+
         try
         {
-            var subject = ApimInstanceStatus.SubjectFor(_options.Value.InstanceId);
-
             await WhenStartedAsync(stoppingToken);
             await _certificates.Read.WaitAsync(stoppingToken);
+
+            subject = ApimInstanceStatus.SubjectFor(_options.Value.InstanceId);
 
             // A change raised before the first send is covered by it. After that, the next send comes at once on a change,
             // otherwise when the interval elapses.
@@ -156,6 +161,11 @@
             _tables.Published -= OnChanged;
             _certificates.Changed -= OnChanged;
         }
+
+        if (subject is not null)
+        {
+            await SendLastAsync(subject);
+        }
     }
 
     /// <summary>
@@ -185,13 +195,39 @@
         {
             await _connection.PublishAsync(subject, StatusOf(_tables, _certificates, _state, _server, _options.Value, withoutCaller), cancellationToken: bounded.Token);
         }
-        catch (Exception exception) when ((exception is NatsException or OperationCanceledException) && !stoppingToken.IsCancellationRequested)
-        {
-            // Restored only for a NATS error or an elapsed budget while the host keeps running. On
-            // shutdown the exception goes on to ExecuteAsync.
+        catch (Exception exception) when (exception is NatsException or OperationCanceledException)
+        {
+            // Restored for a NATS error or an elapsed budget, and also on shutdown so the last status
+            // carries the count. On shutdown the exception then goes on to ExecuteAsync.
             _state.KeepWithoutCaller(withoutCaller);
 
+            if (stoppingToken.IsCancellationRequested)
+            {
+                throw;
+            }
+
             _logger.LogDebug(exception, "This APIM instance's status could not be sent on {Subject}; it sends the next one within {Interval} s.", subject, Interval.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Sends the status once more while the host stops, within the same budget as any other send.
+    /// </summary>
+    private async Task SendLastAsync(string subject)
+    {
+        using var bounded = new CancellationTokenSource(s_sendBudget);
+
+        var withoutCaller = _state.TakeWithoutCaller();
+
+        try
+        {
+            await _connection.PublishAsync(subject, StatusOf(_tables, _certificates, _state, _server, _options.Value, withoutCaller), cancellationToken: bounded.Token);
+        }
+        catch (Exception exception) when (exception is NatsException or OperationCanceledException)
+        {
+            _state.KeepWithoutCaller(withoutCaller);
+
+            _logger.LogDebug(exception, "This APIM instance's last status could not be sent on {Subject} while it stops.", subject);
         }
     }
 
